Every lookup in the building schema quietly falls back to a default when an enum value has no entry. A missing typology is exported as "NAVE", a missing piece as "PIEZA", and a missing display name turns into the bare enum name. Nothing in the log says this happened, so a piece added to the enum but forgotten in one of the tables goes unnoticed until someone spots a generic key in exported data. The lookup results must stay exactly as they are today. Each fallback should leave a warning behind, and there should be a way to check all tables against the enums in one call, for example at start-up.

The schema class turns `NaveTipologia` and `NavePieza` values into export keys and readable names. It does this through three static dictionaries: `TipologiaKeys`, `PiezaKeys` and `PiezaNombres`. Each public lookup is a one-line `TryGetValue`. When the value is found, its string comes back. When it is not, `Key(NaveTipologia)` returns "NAVE", `Key(NavePieza)` returns "PIEZA" and `Nombre` returns `pieza.ToString()`. The header comment and the member docs already say this is deliberate: no lookup ever throws.

That choice keeps the writer running, but it also hides mistakes. The writer puts `Key(_tipologia)` into `DRAW_ELEMENTO` and `Key(pieza)` into `DRAW_TIPO`, and uses `Nombre(pieza)` as the object name. A new enum member that someone forgets to add to `PiezaKeys` produces objects tagged "PIEZA". They all look the same, and nothing records why.

The docs on `PiezaKeys` name a second gap. The index-initializer syntax lets a repeated entry overwrite an earlier one, and nothing checks that the key strings are unique. Two pieces sharing an export key would make their objects impossible to tell apart by key, again without any signal.

I do not want to change what the lookups return. Throwing on a missing entry would invert the file's documented contract and break export for data that works today. The fallbacks stay, and they become visible. I use `System.Diagnostics.Trace.TraceWarning`. It is standard library, it goes to whatever listeners the host has configured, and it adds no dependency. That needs `using System;` for `Enum`, and `using System.Diagnostics;`.

The lookups run once per piece during a write. One missing entry could therefore produce hundreds of identical warnings. I add a private `HashSet<string>` of the (table, value) pairs already reported, and a private helper, `AvisarFallback`. The helper adds the pair to the set and traces only when the add succeeds. The lookups are pure reads of static dictionaries and may well run on several threads, so I take a lock on that set around the `Add`. The trace call itself runs outside the lock.

Each warning names the table that missed, the enum type, the value, its decimal form through `ToString("D")`, and the default that was used instead. The table name comes from `nameof`, so it stays right if a dictionary is ever renamed.

The three lookups change from expression bodies to short block bodies: try the table, and on a miss call the helper and return the same default literal as before. `Nombre` passes `pieza.ToString()` as the value used, which matches its return.

Take `Key(NavePieza.Correa)`. Today and afterwards it returns "CORREA" and traces nothing. Now take an integer cast to `NavePieza` with the value 999 and no matching member. Today `Key` returns "PIEZA" and `Nombre` returns "999", silently. Afterwards both return the same strings. In addition, the first `Key` call traces a warning from `NaveSchema` saying `PiezaKeys` has no entry for NavePieza.999 (valor 999) and that "PIEZA" is used. The first `Nombre` call traces the matching line for `PiezaNombres` with "999". Later calls with the same value stay quiet.

Per-call warnings only fire when a missing value actually reaches a lookup. That can be late, or never in a test run. So I also add a public `Diagnosticar()` that returns an `IReadOnlyList<string>`. It walks `Enum.GetValues` for both enums and reports three kinds of problem: a typology without a key, a piece without a key or without a readable name, and a piece whose key string is already owned by another piece. Each problem is also traced, so a single call at start-up puts every gap in the log. An empty list means the tables cover the enums. Given the file's own claim that `PiezaNombres` lists the same 42 pieces as `PiezaKeys`, I expect the list to be empty today, but that depends on the enum definitions and still has to be confirmed.

One edge case matters for the uniqueness check. `Enum.GetValues` returns aliased members, meaning two names with the same numeric value, once per name, and both resolve to the same dictionary entry. Without care, the second would be reported as repeating its own key. I keep a `HashSet<NavePieza>` of values already visited and skip repeats.

Duplicate detection uses a `Dictionary<string, NavePieza>` from key string to first owner, which lets the message name both pieces. I do not check duplicates among the five typology keys. They are few, and the file raises no concern about them. Messages are in Spanish to match the rest of the file's user-facing text.

Comments that these changes make false have to be mended. The header says every lookup falls back without throwing. That stays true, but it should now also mention the one-time warning and the new check. The `PiezaKeys` doc says nothing checks key uniqueness, which is no longer accurate; it becomes "nothing checks this at type initialisation, but `Diagnosticar` reports it". The docs on `Key` and `Nombre` gain a sentence about the warning. The `NoAcero` note about new pieces defaulting to steel stays as it is. Whether a piece is steel is a design decision, not a missing-entry fault, so the check cannot judge it and I leave it alone.

Nothing a caller relies on changes. The signatures of `Key`, `Nombre` and the predicates are the same. The writer's static-call form, `NaveSchema.Key(pieza)`, still binds. Return values and defaults are identical, and no exception is introduced. The only addition a caller can observe is trace output on a fallback, plus the new public method.

A test should pin down several things. `Diagnosticar()` returns an empty list for the current enums. `Key((NavePieza)999)` still returns "PIEZA", `Nombre((NavePieza)999)` still returns "999", and `Key((NaveTipologia)999)` still returns "NAVE". With a test `TraceListener` attached, two consecutive `Key((NavePieza)999)` calls produce exactly one warning, and a following `Nombre((NavePieza)999)` adds one more, because it misses a different table. Because the reported-set is static, such a test should use a value no other test touches, or run isolated.

@@ -3,11 +3,15 @@
  * through static lookup tables, and sorts pieces into groups through extension predicates. The
  * tables are filled once during type initialisation and only read afterwards. Every lookup falls
  * back to a default instead of throwing, so an enum value missing from a table yields a generic
- * key or its own name. The group predicates overlap rather than partition the pieces:
+ * key or its own name; the first fallback for each table and value is traced as a warning, and
+ * Diagnosticar lists every missing entry and repeated piece key in one call. The group
+ * predicates overlap rather than partition the pieces:
  * VentanaAluminio is both a counted unit and non-steel, the fixings are also counted units, and
  * Claraboya and Aislamiento are cladding panels that are not steel.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalnoVan.Helpers.Naves
 {
@@ -65,8 +69,8 @@
         /// always: Perno maps to "PERNO_ANCLAJE", VentanaAluminio to "VENTANA" and
         /// CelosiaVentilacion to "CELOSIA", so keys cannot be rebuilt from enum names. The
         /// index-initializer syntax assigns through the indexer, so a repeated enum entry would
-        /// silently overwrite the earlier one instead of throwing, and nothing checks that the key
-        /// strings are unique.
+        /// silently overwrite the earlier one instead of throwing, and nothing checks during type
+        /// initialisation that the key strings are unique; Diagnosticar reports repeated keys.
         /// </summary>
         private static readonly Dictionary<NavePieza, string> PiezaKeys = new Dictionary<NavePieza, string>
         {
@@ -177,25 +181,62 @@
         };
 
         /// <summary>
+        /// Table and value pairs already reported by AvisarFallback, so each missing entry is
+        /// traced once per process instead of on every lookup. Locked on itself because lookups
+        /// may run from several threads.
+        /// </summary>
+        private static readonly HashSet<string> FallbacksAvisados = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a lookup in <paramref name="tabla"/> misses
+        /// <paramref name="valor"/>. The default returned by the lookup is not affected.
+        /// </summary>
+        private static void AvisarFallback(string tabla, Enum valor, string usado)
+        {
+            string id = tabla + ":" + valor.ToString("D");
+            lock (FallbacksAvisados)
+            {
+                if (!FallbacksAvisados.Add(id)) return;
+            }
+            Trace.TraceWarning(
+                "NaveSchema: {0} no tiene entrada para {1}.{2} (valor {3}); se usa \"{4}\".",
+                tabla, valor.GetType().Name, valor, valor.ToString("D"), usado);
+        }
+
+        /// <summary>
         /// The "NAVE" fallback also covers an integer cast to NaveTipologia that matches none of
         /// the listed values.
         /// </summary>
         public static string Key(this NaveTipologia tipologia)
-            => TipologiaKeys.TryGetValue(tipologia, out string k) ? k : "NAVE";
+        {
+            if (TipologiaKeys.TryGetValue(tipologia, out string k)) return k;
+            AvisarFallback(nameof(TipologiaKeys), tipologia, "NAVE");
+            return "NAVE";
+        }
 
         /// <summary>
         /// Every unlisted piece gets the same key, "PIEZA", so such pieces cannot be told apart by
-        /// key.
+        /// key. The first miss for each value is traced as a warning.
         /// </summary>
         public static string Key(this NavePieza pieza)
-            => PiezaKeys.TryGetValue(pieza, out string k) ? k : "PIEZA";
+        {
+            if (PiezaKeys.TryGetValue(pieza, out string k)) return k;
+            AvisarFallback(nameof(PiezaKeys), pieza, "PIEZA");
+            return "PIEZA";
+        }
 
         /// <summary>
         /// Falls back to the enum member name; for an integer cast to NavePieza that matches no
-        /// member, Enum.ToString returns the number as digits.
+        /// member, Enum.ToString returns the number as digits. The first miss for each value is
+        /// traced as a warning.
         /// </summary>
         public static string Nombre(this NavePieza pieza)
-            => PiezaNombres.TryGetValue(pieza, out string k) ? k : pieza.ToString();
+        {
+            if (PiezaNombres.TryGetValue(pieza, out string k)) return k;
+            string nombre = pieza.ToString();
+            AvisarFallback(nameof(PiezaNombres), pieza, nombre);
+            return nombre;
+        }
 
         /// <summary>True si la pieza es acero.</summary>
         public static bool EsAcero(this NavePieza pieza) => !NoAcero.Contains(pieza);
@@ -227,5 +268,40 @@
         /// <summary>True si la pieza es un herraje de fijación de calamina.</summary>
         public static bool EsFijacion(this NavePieza pieza)
             => pieza == NavePieza.FijacionTecho || pieza == NavePieza.FijacionMuro;
+
+        /// <summary>
+        /// Compara las tablas con los enums y devuelve una línea por problema: tipologías o piezas
+        /// sin clave, piezas sin nombre legible y claves de pieza repetidas. Lista vacía significa
+        /// tablas completas. Cada problema se traza además como advertencia.
+        /// </summary>
+        public static IReadOnlyList<string> Diagnosticar()
+        {
+            var problemas = new List<string>();
+
+            foreach (NaveTipologia t in Enum.GetValues(typeof(NaveTipologia)))
+                if (!TipologiaKeys.ContainsKey(t))
+                    problemas.Add($"Tipología {t} sin clave; se exporta como \"NAVE\".");
+
+            var vistas = new HashSet<NavePieza>();
+            var duenos = new Dictionary<string, NavePieza>();
+            foreach (NavePieza p in Enum.GetValues(typeof(NavePieza)))
+            {
+                if (!vistas.Add(p)) continue;
+
+                if (!PiezaKeys.TryGetValue(p, out string clave))
+                    problemas.Add($"Pieza {p} sin clave; se exporta como \"PIEZA\".");
+                else if (duenos.TryGetValue(clave, out NavePieza otra))
+                    problemas.Add($"Pieza {p} repite la clave \"{clave}\" de {otra}.");
+                else
+                    duenos[clave] = p;
+
+                if (!PiezaNombres.ContainsKey(p))
+                    problemas.Add($"Pieza {p} sin nombre legible; se muestra como \"{p}\".");
+            }
+
+            foreach (string problema in problemas)
+                Trace.TraceWarning("NaveSchema: {0}", problema);
+            return problemas;
+        }
     }
 }
